When one result case holds a NaN force or deflection for a member, the extreme force and deflection rows fail with a bare NullReferenceException. Nothing says which quantity, which member or which result case is to blame, so whoever investigates has to step through every case by hand. The failure should instead be an InvalidOperationException whose message states the minimum or maximum being sought, the member's end nodes and the result cases that hold NaN. This should cover the six force rows and all four deflection rows. Rows with ordinary numbers must read exactly as they do today.

Each extreme row works in two steps. It takes the Max or Min of a value over mResults, then searches mResults again with FirstOrDefault for the tuple whose value equals that number, and reads Item1 straight off the answer. The comment on rangeString says a match always exists, because both passes run the same computation. That holds for ordinary numbers but not for NaN, which compares unequal to everything including itself. FirstOrDefault then returns null, and reading Item1 throws a NullReferenceException that carries no context at all.

One bad case is enough to cause this. LINQ's Min over doubles returns NaN as soon as any element is NaN, while Max passes over NaN unless every element is NaN. So the minimum side is the usual one to break, even when all the other cases are sound. Whether the analysis really produces NaN for an unstable member is something I would still have to check, but this code is the point where such a value turns into an unexplained crash, and it holds everything needed to explain it.

Take Fx with case A ranging over [-3, 2] and case B holding NaN at both ends. Today max is 2 and resolves to A, min is NaN, the search finds nothing, and the getter dies with the null reference. With the change, the same input raises an InvalidOperationException reading "No result case matches the minimum Fx of NaN for the member from N1 to N2. Cases with NaN: B.", given end nodes named N1 and N2, B as the full name of the case, and a force component that prints as Fx. If B instead ranges over [-1, 5], both searches succeed, and the row still shows -3 tagged with A, an arrow, and 5 tagged with B.

The same search is written out ten times: twice in rangeString and twice in each of TotalDy, TotalDZ, BeamDy and BeamDZ. Building a message at every one of them would bury the getters, so I put the lookup in one private method, extremeCase, which takes a label, the extreme and a function that reads the value from a member result. The Max and Min calls stay where they are, and so does the order in which the two sides are evaluated. Only the step from number to case moves.

I considered skipping NaN cases or printing "N.A." for the row. Both would let a plan check look healthy while a case is broken, which is worse than a failure in a document meant for checking a design. Writing a trace line and then letting the null reference happen would split the explanation from the error. An exception that explains itself keeps the row failing in the same situation and puts the facts where the reader already looks. The exception type does change, so any handler that catches NullReferenceException specifically would need a look; I think one is unlikely.

The message uses the full case name rather than the short ID, since the legend that decodes the IDs may never get printed if the report fails. End node names identify the member, which matters because SingleMemberPlanCheckTable builds one of these objects for its member and runs BuildReport on it at once, so an error escaping from there should say which member it concerns.

There is a second way to find no match: mResults is an IEnumerable and is read afresh for each pass, so a lazy sequence that yields different numbers the second time could also miss. In that event the list of NaN cases is empty and the message says "none", which points away from NaN. The extra scan for names runs only on the failure path, so a good row costs the same number of passes as before. A case with NaN only at its upper end can still be passed over by Max; I leave that as it is, because it does not fail today.

Tests should pin the message for a NaN minimum in one force row, one Total row and one Beam row, checking that the quantity, both node names and only the offending case appear. Another should make every case NaN, so that the maximum search is the one that reports. A last one should confirm that ordinary ranges, including equal extremes that collapse to a single value, give the same text as now. Two comments need adjusting as well: the claim in rangeString that a match always exists, and the BeamDy remark about which searches call DriftDy() again.

@@ -411,18 +411,37 @@
     }
 
     /// <summary>
+    /// Returns the case of the first result whose value equals the given extreme. NaN equals
+    /// nothing, itself included, so a NaN extreme has no match; the error then names the quantity,
+    /// the member's end nodes and every case that holds NaN.
+    /// </summary>
+    private ResultCase extremeCase(string quantity, double extreme, Func<Results.MemberResult, double> value)
+    {
+      Tuple<ResultCase, Results.MemberResult> match = mResults.FirstOrDefault(r => value(r.Item2) == extreme);
+      if (match == null)
+      {
+        string cases = string.Join(", ", mResults.Where(r => double.IsNaN(value(r.Item2))).Select(r => r.Item1.FullName));
+        throw new InvalidOperationException("No result case matches the " + quantity + " of " + extreme
+          + " for the member from " + mMember.Node1.Name + " to " + mMember.Node2.Name
+          + ". Cases with NaN: " + (cases.Length > 0 ? cases : "none") + ".");
+      }
+      return match.Item1;
+    }
+
+    /// <summary>
     /// Finds the largest range maximum and the smallest range minimum across all result tuples,
     /// then takes the first tuple whose value equals each. Exact equality works here because the
-    /// compared values come from the same computation that produced max and min, so a match always
-    /// exists. Example: ranges [-3, 2] in case A and [-1, 5] in case B give "-3 (A) -&gt; 5 (B)".
+    /// compared values come from the same computation that produced max and min; only NaN finds no
+    /// match, and extremeCase reports that.
+    /// Example: ranges [-3, 2] in case A and [-1, 5] in case B give "-3 (A) -&gt; 5 (B)".
     /// </summary>
     private string rangeString(MemberForce force)
     {
       double max = mResults.Max(r => r.Item2.Core.GetRange(force).Max);
-      ResultCase maxResultCase = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(force).Max == max).Item1;
+      ResultCase maxResultCase = extremeCase("maximum " + force, max, r => r.Core.GetRange(force).Max);
 
       double min = mResults.Min(r => r.Item2.Core.GetRange(force).Min);
-      ResultCase minResultCase = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(force).Min == min).Item1;
+      ResultCase minResultCase = extremeCase("minimum " + force, min, r => r.Core.GetRange(force).Min);
 
       ETUnit unit = ETUnit.FORCE_UNIT;
       // Moment components get moment units and all others get force units, so Torsion (Mx) prints
@@ -457,10 +476,10 @@
           return "N.A.";
         }
         double max = mResults.Max(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Max);
-        ResultCase maxResultCase = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Max == max).Item1;
+        ResultCase maxResultCase = extremeCase("maximum Total Dy", max, r => r.Core.GetRange(MemberDisplacement.Dy).Max);
 
         double min = mResults.Min(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Min);
-        ResultCase minResultCase = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Min == min).Item1;
+        ResultCase minResultCase = extremeCase("minimum Total Dy", min, r => r.Core.GetRange(MemberDisplacement.Dy).Min);
 
         ETUnit unit = ETUnit.LENGTH_SMALL_UNIT;
         if (max == min)
@@ -486,10 +505,10 @@
           return "N.A.";
         }
         double max = mResults.Max(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Max);
-        ResultCase maxResultCase = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Max == max).Item1;
+        ResultCase maxResultCase = extremeCase("maximum Total Dz", max, r => r.Core.GetRange(MemberDisplacement.Dz).Max);
 
         double min = mResults.Min(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Min);
-        ResultCase minResultCase = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Min == min).Item1;
+        ResultCase minResultCase = extremeCase("minimum Total Dz", min, r => r.Core.GetRange(MemberDisplacement.Dz).Min);
 
         ETUnit unit = ETUnit.LENGTH_SMALL_UNIT;
         if (max == min)
@@ -516,12 +535,12 @@
           return "N.A.";
         }
         // Max and min each enumerate mResults and call DriftDy() once per tuple, and the matching
-        // FirstOrDefault searches call it again.
+        // extremeCase searches call it again.
         double max = mResults.Max(r => r.Item2.Core.DriftDy());
-        ResultCase maxResultCase = mResults.FirstOrDefault(r => r.Item2.Core.DriftDy() == max).Item1;
+        ResultCase maxResultCase = extremeCase("maximum Beam Dy", max, r => r.Core.DriftDy());
 
         double min = mResults.Min(r => r.Item2.Core.DriftDy());
-        ResultCase minResultCase = mResults.FirstOrDefault(r => r.Item2.Core.DriftDy() == min).Item1;
+        ResultCase minResultCase = extremeCase("minimum Beam Dy", min, r => r.Core.DriftDy());
 
         ETUnit unit = ETUnit.LENGTH_SMALL_UNIT;
         if (max == min)
@@ -547,10 +566,10 @@
           return "N.A.";
         }
         double max = mResults.Max(r => r.Item2.Core.DriftDz());
-        ResultCase maxResultCase = mResults.FirstOrDefault(r => r.Item2.Core.DriftDz() == max).Item1;
+        ResultCase maxResultCase = extremeCase("maximum Beam Dz", max, r => r.Core.DriftDz());
 
         double min = mResults.Min(r => r.Item2.Core.DriftDz());
-        ResultCase minResultCase = mResults.FirstOrDefault(r => r.Item2.Core.DriftDz() == min).Item1;
+        ResultCase minResultCase = extremeCase("minimum Beam Dz", min, r => r.Core.DriftDz());
 
         ETUnit unit = ETUnit.LENGTH_SMALL_UNIT;
         if (max == min)
